The echocardiogram report comes out with no data when the history's professional has no matching record, even though the patient data and measurements exist. It also gives no explanation when there is no echocardiogram at all. Print the study in the first case, with SIN PROFESIONAL as the professional's name. In the second, title the report "ecocardiograma (sin registro)", so staff can tell a missing study from a failed print.

The query lists histoclinica, HCECOCARDIOGRAMA and PROFESIONAL with commas and ties them together in the WHERE clause, so all three tables must contribute a row. PROFESIONAL supplies only P.NOMBRE, yet H.PROFID=P.PROFID can remove the whole result. A history with a null PROFID, or one pointing at a professional who no longer exists, loses its measurements for want of a name. A history with no echocardiogram row ends in the same empty result, and nothing in this code tells the two apart.

The two cases deserve different treatment. A missing professional is a gap in a label, so PROFESIONAL becomes a left join and COALESCE supplies SIN PROFESIONAL. A missing echocardiogram means there is nothing to report. I could left join HCECOCARDIOGRAMA as well, but every HE column would then be null, and the template would probably show those as blanks or zeros under a patient's name. On a clinical document that is worse than no data, so that join stays inner and the title carries the message instead.

Take history 120 with an echocardiogram row and PROFID 7, where PROFESIONAL has no 7. Today the WHERE clause rejects it and the result has zero rows; with the new joins it gives one row, with PROFESIONAL equal to SIN PROFESIONAL and the HE values intact. Take history 121 with no row in HCECOCARDIOGRAMA. It gives zero rows both before and after, but now HayEcocardiograma returns false and vTitulo becomes "ecocardiograma (sin registro)". A history with both matches and a stored name gives the same row as today.

To know whether there is a row, the page has to run the select itself once the command is set. That means the query probably runs twice per load, once here and once for the report, which I accept for a lookup by a single history id. Select can return null, for instance when an empty id is turned into a null parameter and the select is cancelled, so null counts as no record. It may also hand back a data reader instead of a view, depending on how the data source is configured, so I go through IEnumerable and dispose the result rather than cast to one type. The comment above the query describes the comma joins and the lost rows, so it has to change too.

COALESCE also applies when the professional exists but the name is null, which seems right, since the reader is equally without a name. An empty string is not null and stays as it is. Tests should pin down four histories: complete, without a matching professional, with a null PROFID, and without an echocardiogram. The first three should give one row, with the placeholder in the second and third, and only the last should change the title. It still has to be checked that the template prints vTitulo in a band that appears when the data is empty.

@@ -6,6 +6,8 @@
  * throws NullReferenceException.
  */
 using System;
+using System.Collections;
+using System.Web.UI;
 using FastReport.Data;
 namespace SelveTo.Historia.Reporte
 {
@@ -21,20 +23,38 @@
             // declared.
             SqlDataSourceBalance.SelectParameters.Clear();
             SqlDataSourceBalance.SelectParameters.Add("HISTORIAID", Session["Histoclinicaid"].ToString());
-            // The query joins histoclinica, HCECOCARDIOGRAMA and PROFESIONAL with plain comma
-            // joins and WHERE conditions. A history with no echocardiogram row or no matching
-            // professional therefore returns no rows. Aliases rename columns, so for example
-            // P.NOMBRE appears as PROFESIONAL and H.NUMIDENTIDAD as CEDULA.
+            // HCECOCARDIOGRAMA is an inner join: a history with no echocardiogram row returns no
+            // rows, so no empty measurements are printed. PROFESIONAL is a left join: a history
+            // with no matching professional still returns its row, with a fixed text as the name.
+            // Aliases rename columns, so for example P.NOMBRE appears as PROFESIONAL and
+            // H.NUMIDENTIDAD as CEDULA.
             SqlDataSourceBalance.SelectCommand = ("SELECT H.HISTORIAID,H.CONSECUTIVO,H.USUAHOSID,H.FECHA,H.HORA,H.EDAD,H.DMA,H.NOMBRE," +
-                                                 " P.NOMBRE PROFESIONAL,H.GENERO SEXO,H.FECHANAC,H.TIPOIDENT TIPODOC,H.NUMIDENTIDAD CEDULA,H.ENTIDAD NOMENT," +
+                                                 " COALESCE(P.NOMBRE,'SIN PROFESIONAL') PROFESIONAL,H.GENERO SEXO,H.FECHANAC,H.TIPOIDENT TIPODOC,H.NUMIDENTIDAD CEDULA,H.ENTIDAD NOMENT," +
                                                  "H.TIPOAFILIADO TIPOAFILIA,H.TIPOUSUARIO TIPOUSUA,H.SEDEATENCION,H.DIRECCION,H.CIUDAD,H.TELEFONOS TELEFONO," +
                                                  "HE.INDICACION ,HE.NTRATAMIENTO,HE.VENIZQDIA,HE.VENIZQSIST,HE.SEPTINTER,HE.PAREDPOST,HE.FRACCEYEC,HE.INVENTRI,HE.AURIIZQDOP,HE.ANAORTICO,HE.REGSINUSAL," +
                                                  "HE.ISC,HE.EA,HE.NFRECCARDIACA,H.PROFID,H.CONTAID,H.USUARIO,H.TIPOHISTOCLINICAID ,HE.VOLFINDIA ,HE.VOLFINSIST,HE.FRACCEYEBIN,HE.AURIIZQ,HE.AURIDER," +
                                                  "HE.AA,HE.S,HE.AURIIZQAREA,HE.AURIDERAREA,HE.TIEMDESONDA,HE.RELEA,HE.ONDAREVER,HE.GRADTRICUSP,HE.NTENSISTOLICA,HE.NTENDIASTOLICA,HE.STRAIN,HE.EEA ," +
                                                  "HE.BASALFRECCARDI,HE.DOSBAJAFRECCARDI,HE.DOSMAXFRECCARDI,HE.RECUPFRECCARDI,HE.BASALTENARDIAS,HE.DOSBAJATENARDIAS,HE.DOSMAXTENARDIAS,HE.RECUTENARDIAS,HE.BASALTENARSIS," +
                                                  "HE.DOSBAJATENARSIS,HE.DOSMAXTENARSIS,HE.RECUTENARSIS,HE.ECOBASAL,HE.ECODOSISBAJA,HE.ECODOSISMAX,HE.ECORECUPER,HE.OBSERV,HE.HALLAZGOS," +
-                                                 "HE.NOTA,HE.DESCRIP1,HE.PRUESFUERZO1,HE.OPINION from histoclinica H,  HCECOCARDIOGRAMA HE,   PROFESIONAL P   where" +
-                                                 " H.HISTORIAID=HE.HISTORIAID AND  H.PROFID=P.PROFID AND H.HISTORIAID=@HISTORIAID");
+                                                 "HE.NOTA,HE.DESCRIP1,HE.PRUESFUERZO1,HE.OPINION from histoclinica H" +
+                                                 " inner join HCECOCARDIOGRAMA HE on H.HISTORIAID=HE.HISTORIAID" +
+                                                 " left join PROFESIONAL P on H.PROFID=P.PROFID" +
+                                                 " where H.HISTORIAID=@HISTORIAID");
+            // Without a row the report has no data, so the title says why.
+            if (!HayEcocardiograma())
+            {
+                WebReport1.Report.SetParameterValue("vTitulo", "ecocardiograma (sin registro)");
+            }
+        }
+        // Runs the query and tells whether it returns a row. Select gives null when it is
+        // cancelled, for example because the history id is empty.
+        private bool HayEcocardiograma()
+        {
+            IEnumerable filas = SqlDataSourceBalance.Select(DataSourceSelectArguments.Empty);
+            using (filas as IDisposable)
+            {
+                return filas != null && filas.GetEnumerator().MoveNext();
+            }
         }
         protected void WebReport1_StartReport(object sender, EventArgs e)
         {
